Binding an external account gives the page only true or false. When it fails, the user cannot be told whether the checking service was unreachable, its reply was unreadable, or the result could not be saved. A reply that names no user is stored over the existing binding and still counts as success.

Page script should be able to bind and learn the actual outcome as a short fixed text, with a reply that names no user reported as such and the current binding left alone. The existing true/false check must keep behaving exactly as it does now.

The bind operation in checkuser does three different things in one try block: it opens a reader on the check URL, loads the reply into a DataSet, and writes that DataSet to the binding file. Any exception on the way lands in a bare catch that returns false. By then the information about which part went wrong is gone, so the page can say no more than that binding failed, although an unreachable service and an unwritable file call for quite different reactions.

The success side is vague too. The comment above the WriteXml call already admits it: the file is overwritten with whatever XML came back, and true means only that the fetch and the save worked. A script that gets true cannot tell a real binding from a well-formed reply that names nobody. According to the header comment, Page_Load and getbinduser read the username back from that same file, so a reply without one replaces a usable binding with something that carries no name.

The simplest idea would be to change what checkuser returns, but I do not want to. It is an AjaxMethod with a bool result, and page script probably tests that result directly. A non-empty string is truthy in script, so returning a text such as "connect" from it would turn failures into apparent successes. Making it reject nameless replies would also alter an answer that callers get today. I therefore leave its signature and its results alone and put the richer answer in a second AJAX method, binduser, which takes the same two arguments.

I also do not want two copies of the fetch and save code. Both public methods call one private method, savebind, and differ only in its needname argument. checkuser passes false and compares the result with BindOk; binduser passes true and returns the text as it is. That keeps the request, the reader settings and the write in one place, and the one intended difference between the two entry points is readable at the call.

To find out where a failure happens, I could catch WebException, XmlException and IOException separately. That is less reliable than it looks, because a connection that drops halfway through the reply can surface as an IO error, and so can a failed write to disk. Instead I keep a local step variable that starts as BindConnect, becomes BindReply just before ds.ReadXml(reader) and BindSave just before the write. The catch stays as broad as it is and returns step. A reply containing a DTD still throws because DTDs are prohibited, and since that happens while reading, it comes out as "reply".

Take a service that cannot be reached, with the user "demo". Today XmlReader.Create throws, the catch runs and checkuser returns false. Afterwards the same exception makes savebind return "connect"; checkuser compares that with "ok" and still returns false, while binduser hands "connect" to the script. If the reply arrives but the file cannot be written, checkuser is again false in both versions and binduser says "save".

Now take the reply <bind><error>1</error></bind>. ReadXml infers one table with a single error column, so nothing throws; today the file is overwritten and checkuser returns true. That stays so for checkuser. Through binduser, hasuser finds no username column, the method returns "nouser" before the write, and the file keeps its earlier content. A reply of <bind><username>demo</username></bind> passes the test, is written, and gives "ok" from binduser and true from checkuser.

The hasuser test has to be careful about its order. A reply may yield no tables, a first table without rows, or a table lacking the column, and indexing straight into Rows[0]["username"] would throw in each case and be reported as an unreadable reply. So I check the table count, the row count and the column before reading the value, and a blank value counts as no name. It looks only at the first row of the first table. What the service really sends for a refused login still has to be checked; I assume it is probably a reply without a username, or with an empty one.

A null user or password needs its own outcome. At present Trim throws on null inside the try, which gives false. Without special treatment the new method would call that "connect", which is misleading because no request is ever made. Returning "input" up front keeps checkuser at false and gives binduser an honest answer. Blank but non-null values go on to the service as they do now, because refusing them would change what checkuser does.

Other code is barely touched. Products_edit and ProductEdit create an instance of this class and call getbinduser, whose signature and body I leave alone, and the file keeps its location and its DataSet format. The page script has to call binduser itself before users see a better message; that belongs to the page markup, and until then nothing changes on screen. The comments that say the catch gives false, and that true means a successful save, need rewording because the shared method now returns texts.

Tests should pin down both entry points against the same replies: a named user, a reply without a username column, a blank username, malformed XML, a reply with a DTD, an unreachable service and an unwritable file. The most important assertions are that the file is unchanged after "nouser", and that checkuser still returns true and overwrites the file for that same reply. Because the check URL is fixed in the code, such a test probably needs the request redirected to a local responder. Null arguments should give "input" from one method and false from the other.

@@ -1,6 +1,8 @@
 /*
  * Binds an external account to this site. checkuser fetches XML from an external check URL with
  * the trimmed, URL-encoded user and password and writes it as a DataSet to the file /qyweibo.
+ * binduser does the same for page script that needs the outcome: it returns one of the Bind texts
+ * and leaves the file alone when the reply names no user.
  * Page_Load and getbinduser read that file back to get the bound username, and delbinduser deletes
  * it to unbind. Page_Load also registers a startup script that hides the btnSave element.
  */
@@ -19,6 +21,19 @@
 {
     public class weibo : System.Web.UI.Page
     {
+        // Outcomes of binduser. Page script compares against these texts, so keep them stable.
+        public const string BindOk = "ok";
+        // The user or the password was null; no request is made.
+        public const string BindInput = "input";
+        // The check URL could not be opened.
+        public const string BindConnect = "connect";
+        // The reply could not be read as XML.
+        public const string BindReply = "reply";
+        // The reply was readable but names no user.
+        public const string BindNoUser = "nouser";
+        // The reply could not be written to the file.
+        public const string BindSave = "save";
+
         public string UserName = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,29 +58,69 @@
         [AjaxMethod]
         public bool checkuser(string user, string pass)
         {
+            // A reply that names no user is saved as well and counts as true here.
+            return savebind(user, pass, false) == BindOk;
+        }
+
+        [AjaxMethod]
+        public string binduser(string user, string pass)
+        {
+            return savebind(user, pass, true);
+        }
+
+        // Fetches the reply and saves it. Returns BindOk or the text for what went wrong. With
+        // needname set, a reply without a username is not saved.
+        private string savebind(string user, string pass, bool needname)
+        {
+            if (user == null || pass == null)
+            {
+                return BindInput;
+            }
+            // Names the step in progress, so that the catch can report where it stopped.
+            string step = BindConnect;
             try
             {
                 using (WebClient webclient = new WebClient())
                 {
                     DataSet ds = new DataSet();
                     XmlReaderSettings settings = new XmlReaderSettings();
-                    // Prohibiting DTDs makes a reply containing one throw, which the catch turns
-                    // into false.
+                    // Prohibiting DTDs makes a reply containing one throw, which the catch reports
+                    // as BindReply.
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     using (XmlReader reader = XmlReader.Create("http://t.weibo-partner.example/links/checkuser.aspx?user=" + HttpUtility.UrlEncode(user.Trim()) + "&pass=" + HttpUtility.UrlEncode(pass.Trim()), settings))
                     {
+                        step = BindReply;
                         ds.ReadXml(reader);
                     }
-                    // The file is overwritten with whatever XML came back, so true means the fetch
-                    // and save worked, not that the reply names a valid user.
+                    if (needname && !hasuser(ds))
+                    {
+                        // Nothing is written, so an account bound earlier stays bound.
+                        return BindNoUser;
+                    }
+                    step = BindSave;
+                    // Without needname the file is overwritten with whatever XML came back, so
+                    // BindOk then means the fetch and save worked, not that a user is named.
                     ds.WriteXml(HttpContext.Current.Server.MapPath("/qyweibo"));
-                    return true;
+                    return BindOk;
                 }
             }
             catch
             {
+                return step;
+            }
+        }
+
+        // True if the first row of the first table holds a username that is not blank.
+        private static bool hasuser(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
                 return false;
             }
+            DataTable table = ds.Tables[0];
+            return table.Rows.Count > 0
+                && table.Columns.Contains("username")
+                && table.Rows[0]["username"].ToString().Trim().Length > 0;
         }
 
         [AjaxMethod]
